The player tests try her direction-dependent behaviour from one side only. The hammer and the bow are used only while she faces right, and the knockback and the slowing blow only ever come from the right. The slow area and the pit are only reached by walking left. An attack that ignored her facing, or a knockback that always threw her left, would still pass.

Each of these tests should run for both sides, in a room laid out as the other's mirror image, with the same distances and limits. The right-hand checks must stay as strict as they are today.

The tests for the hammer, the bow, the enemy's blow, the slowing blow and the areas each fix one direction in their setup. The hammer's enemy stands at x = 0.45, the bow's at x = 2, and both attacking weapons at x = 1. The slow area is centred at x = -2 and is reached by walking left. Each of these tests is a single fact, so the opposite direction never comes up.

That matters because these are the places where a sign error hides. A hammer whose reach stays on her right, or an arrow that always flies right, satisfies the present tests completely. The knockback check is the clearest case: it requires her to end more than 0.3 left of where she was hit, and a knockback that always pushes left meets that whichever side the weapon stands on.

I want the opposite direction to be a second run of the same test rather than a second copy of it. A copied hammer test would repeat the HP, damage, sound and end-of-swing checks, and the two copies would drift apart at the next change. A theory with a side of 1 or -1 keeps one body and reports each direction by itself. xunit is already imported, so nothing new is needed for that.

The side enters as a multiplier on x positions. Side 1 leaves every coordinate at its present value, and side -1 reflects it through x = 0. This suits the room because she is built at the origin, which is the natural mirror line. It also keeps the existing numbers readable: 0.45 * side is still recognisably the hammer's distance.

The room itself has to be mirrored as well. Today its floor is centred at x = -1 with width 8, so it runs from -5 to 3, and the wall is centred at 3.25. If the areas test simply walked right in that room she would meet the wall at x = 3 and never reach a pit. With side -1 the floor centre becomes 1, giving -3 to 5, and the wall centre becomes -3.25 with its face at -3. The pit then lies beyond x = 5.

I make the side an optional last parameter of EnterRoom, with 1 as its default. Calls that pass nothing, or only a build callback, then get exactly the floor and wall they get now. The player and the camera are both built at x = 0, so they need no reflection, and neither do the sizes.

She still starts facing right in either room. For the blow, the slowing blow and the areas this is harmless, because the walk towards the weapon or the pit turns her by itself. The hammer and the bow are different: the test attacks before it walks, so for the left side she must be turned first. I turn her with her own arrow key, held only until isRight changes, instead of writing to the component. The tests then still go through the keys, and the turn itself is asserted.

Turning by key probably costs her a step, since the key that turns her also walks her. The hammer test currently asserts that she is still at x = 0 after the swing, and on the left that would confuse the turning step with walking during the attack. So I assert the starting position of 0 right after entering the room, turn her, remember where she stands, and compare with that position afterwards. On the right no turn happens, because she already faces that way, so the start and the end are still both held to two decimals.

The same step brings her slightly closer to the hammer's enemy on the left. I accept that: the enemy is at -0.45 and she moves towards it, so it should stay within reach. Moving the enemy after the turn would equalise the spacing exactly, but it would add machinery for a difference that probably amounts to a few hundredths of a unit. I also check that she still faces the tested side after the swing, which ties the hit to her facing.

The knockback check becomes (hitX - Pos.x) * side > 0.3. Suppose she is hit at 0.7 and ends at 0.2 on the right: the present line asks whether 0.2 is below 0.4, and the new one whether 0.5 exceeds 0.3, so both pass. For the mirrored figures, -0.7 and -0.2, the present line would ask whether -0.2 is below -1.0 and fail a correct knockback. The new expression gives 0.5 again. Had she been thrown left from -0.7 to -1.2 by a weapon on her left, it would give -0.5 and fail, which is exactly the mistake I want caught.

WalkLeft returns x - Pos.x and presses only the left arrow, so it cannot serve a mirrored walk. I replace it with a measurement that takes the side and returns the distance travelled towards it. A walk from 0 to -0.6 gives 0.6 for side -1, the same as WalkLeft gives now, and a walk from 0 to 0.6 gives 0.6 for side 1. The moment of measuring stays at the key's release, before the three settling frames, because the ranges in the slow tests depend on that.

In the areas test, the conditions on position are multiplied by the side while their limits stay put. Pos.x * side < -1.9 means left of -1.9 in today's room and right of 1.9 in the mirrored one. The return point becomes 0.5 * side, and comparing it exactly is still sound, since 0.5 and -0.5 are both represented exactly. The y limits of the pit do not change.

What these tests should pin down is symmetry, so I keep every numeric range identical for both sides: 0.5 to 0.7 for the slowed walk, 1.1 to 1.3 afterwards, and 0.45 to 0.65 outside the slow area. Widening a range for the left would hide a real difference in speed. The bow needs no new check, because an arrow flying the wrong way never kills the enemy, and the walk to the dropped arrow uses the key for the same side.

The comments have to follow, since several of them state positions as fixed: the enemy at 0.45, the weapon at x = 1, the slow area from -2.5 to -1.5, the floor ending at -5. I restate them as distances towards or away from the tested side and explain the convention once at the top. The mirrored runs rest on the game treating left and right alike, which is the property under test. A failure on one side alone should therefore be read as a finding about the game before the test is doubted.

@@ -6,6 +6,10 @@
  * again on every access, so they stay correct after a reload replaces her. Every clip played while
  * the test runs is gathered in m_Sounds through the static AudioSource.Played event, which is
  * subscribed in the constructor and removed in Dispose.
+ *
+ * Tests that take a side run twice, with 1 for right and -1 for left. They multiply their x
+ * positions by it and pass it to EnterRoom, which mirrors the room, so both runs meet the same
+ * distances and are held to the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +115,27 @@
 
     // ---------- hammer and bow ----------
 
-    [Fact]
-    public void Hammer_XSwingsItAtTheEnemyInFront_WhichLosesHP_WhileSheStandsStill()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Hammer_XSwingsItAtTheEnemyInFront_WhichLosesHP_WhileSheStandsStill(float side)
     {
         GameObject enemy = null;
-        // An enemy at x = 0.45 stands within her reach while she faces right; 3 HP lets one hit be
-        // counted without killing it.
-        EnterRoom(root => enemy = Enemy(root, 0.45f, 3));
-        // The swing starts before Right is held, so the hold checks that she does not walk while
-        // attacking.
+        // An enemy 0.45 to the tested side stands within her reach once she faces it; 3 HP lets one
+        // hit be counted without killing it.
+        EnterRoom(root => enemy = Enemy(root, 0.45f * side, 3), side);
+        Assert.Equal(0f, Pos.x, 2);
+        Face(side);
+        // Turning left may take her a step off x = 0, so standing still is measured from here.
+        float x = Pos.x;
+        // The swing starts before the walk key is held, so the hold checks that she does not walk
+        // while attacking.
         Tap(KeyCode.X);
-        Hold(KeyCode.RightArrow, 0.3f);
+        Hold(Towards(side), 0.3f);
 
         Assert.True(Of<HammerAction>().isAttacking);
-        Assert.Equal(0f, Pos.x, 2);
+        Assert.Equal(x, Pos.x, 2);
+        Assert.Equal(side > 0f, Of<DirectionHandler>().isRight);
         // One hammer hit takes the enemy from 3 to 2, and her own HP stays at its full 5.
         Assert.Equal(2, enemy.GetComponent<HP_Status>().hp);
         Assert.True(enemy.GetComponent<DamagedAction>().isDamaged);
@@ -133,19 +144,23 @@
         Assert.True(EngineHost.RunUntil(() => !Of<HammerAction>().isAttacking, 60));
     }
 
-    [Fact]
-    public void Bow_CShootsAnArrowForOneStamina_TheEnemyItKillsDropsAnArrowSheWalksOverToGetBack()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Bow_CShootsAnArrowForOneStamina_TheEnemyItKillsDropsAnArrowSheWalksOverToGetBack(float side)
     {
         GameObject enemy = null;
         EnterRoom(root =>
         {
             // With 1 HP the enemy dies to a single arrow and then drops the supply arrow, thrown
             // upward at 1 unit per second.
-            enemy = Enemy(root, 2f, 1);
+            enemy = Enemy(root, 2f * side, 1);
             var drop = enemy.AddComponent<DropItemAction>();
             drop.m_DropItemBaseOriginal = SupplyArrowPrefab();
             drop.m_VelocitySupply = new Vector2(0f, 1f);
-        });
+        }, side);
+        // The arrow only reaches the enemy if it flies the way she faces.
+        Face(side);
         Hold(KeyCode.C, 0.5f);
         // Two more frames let the shot take effect: stamina goes from 10 to 9.
         EngineHost.RunFrames(2);
@@ -157,7 +172,7 @@
         Assert.NotNull(item);
         // Unity's overloaded == makes the item compare equal to null once it is destroyed by her
         // pickup. Its supplyValue of 1 restores stamina to 10.
-        Assert.True(HoldUntil(KeyCode.RightArrow, () => item == null, 2f));
+        Assert.True(HoldUntil(Towards(side), () => item == null, 2f));
         Assert.Equal(10, Of<Stamina_Status>().stamina);
 
         // With no stamina, C leaves the bow Idle and creates no Arrow.
@@ -169,21 +184,23 @@
 
     // ---------- damage, death ----------
 
-    [Fact]
-    public void Damage_TheEnemysBlowTakesHPAndKnocksHerBack_ASecondBlowWhileInvincibleDoesNothing()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Damage_TheEnemysBlowTakesHPAndKnocksHerBack_ASecondBlowWhileInvincibleDoesNothing(float side)
     {
         Weapon weapon = null;
-        EnterRoom(root => weapon = EnemyWeapon(root, 1f, 1));
-        // Walking right into the weapon at x = 1 costs power 1: HP goes from 5 to 4.
-        Assert.True(HoldUntil(KeyCode.RightArrow, () => Of<HP_Status>().hp < 5, 2f));
+        EnterRoom(root => weapon = EnemyWeapon(root, 1f * side, 1), side);
+        // Walking into the weapon 1 unit to the tested side costs power 1: HP goes from 5 to 4.
+        Assert.True(HoldUntil(Towards(side), () => Of<HP_Status>().hp < 5, 2f));
         Assert.Equal(4, Of<HP_Status>().hp);
         float hitX = Pos.x;
         // The knockback (power 3 at 45 degrees) must lift her above y = 0.1 and, once over, leave
-        // her at least 0.3 left of where she was hit.
+        // her more than 0.3 from where she was hit, on the side away from the weapon.
         Assert.True(EngineHost.RunUntil(() => Of<KnockBackAction>().isKnockBack, 5));
         Assert.True(EngineHost.RunUntil(() => Pos.y > 0.1f, 30));
         Assert.True(EngineHost.RunUntil(() => !Of<KnockBackAction>().isKnockBack, 120));
-        Assert.True(Pos.x < hitX - 0.3f);
+        Assert.True((hitX - Pos.x) * side > 0.3f, "hit at " + hitX + ", ended at " + Pos.x);
 
         // The second blow lands while she is still invincible, so HP stays at 4.
         Swing(weapon);
@@ -287,8 +304,10 @@
 
     // ---------- status and area effects ----------
 
-    [Fact]
-    public void SlowStatus_FromAnEnemysBlowHalvesHerWalk_UntilItWearsOff()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SlowStatus_FromAnEnemysBlowHalvesHerWalk_UntilItWearsOff(float side)
     {
         EnterRoom(root =>
         {
@@ -298,46 +317,51 @@
             slow.statusName = "slow";
             slow.slowScaleMove = 0.5f;
             slow.time = 1.5f;
-            EnemyWeapon(root, 1f, 1, knockBack: false).additiveStatus = slow;
-        });
-        Assert.True(HoldUntil(KeyCode.RightArrow, () => Of<HP_Status>().hp < 5, 2f));
+            EnemyWeapon(root, 1f * side, 1, knockBack: false).additiveStatus = slow;
+        }, side);
+        Assert.True(HoldUntil(Towards(side), () => Of<HP_Status>().hp < 5, 2f));
         var players = Finder.GetManager<PlayerManager>();
         Assert.True(players.HasBadStatus());
         EngineHost.RunUntil(() => !Of<DamagedAction>().isDamaged, 60);
 
-        // A 0.4 s walk covers 0.5 to 0.7 while slowed and 1.1 to 1.3 after, about half.
-        Assert.InRange(WalkLeft(0.4f), 0.5f, 0.7f);
+        // She walks away from the weapon. A 0.4 s walk covers 0.5 to 0.7 while slowed and 1.1 to
+        // 1.3 after, about half.
+        Assert.InRange(Walk(-side, 0.4f), 0.5f, 0.7f);
         // A wait of 120 frames (2 s) outlasts the status's 1.5 s.
         Assert.True(EngineHost.RunUntil(() => !players.HasBadStatus(), 120));
-        Assert.InRange(WalkLeft(0.4f), 1.1f, 1.3f);
-    }
-
-    [Fact]
-    public void Areas_SlowAreaSlowsHerOnlyWhileInside_ReSpawnReturnsHerFromThePit()
-    {
+        Assert.InRange(Walk(-side, 0.4f), 1.1f, 1.3f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Areas_SlowAreaSlowsHerOnlyWhileInside_ReSpawnReturnsHerFromThePit(float side)
+    {
+        // The wall is on the tested side, so the slow area and the pit lie the other way.
+        var away = Towards(-side);
         EnterRoom(root =>
         {
-            // The slow area spans x = -2.5 to -1.5 and halves her speed there.
-            var slow = Trigger(root, "SlowArea", -2f, 1f).gameObject.AddComponent<SlowArea>();
+            // The slow area spans 1.5 to 2.5 units from x = 0 and halves her speed there.
+            var slow = Trigger(root, "SlowArea", -2f * side, 1f).gameObject.AddComponent<SlowArea>();
             slow.isOnlyPlayer = true;
             slow.slowRate = 0.5f;
-            // The ReSpawn uses a return point at (0.5, 0) and a fall limit at y = -2.
+            // The ReSpawn uses a return point 0.5 towards the wall and a fall limit at y = -2.
             var respawn = At(root, "ReSpawn", 0f, 0f).AddComponent<ReSpawn>();
-            respawn.m_ReSpawnTransform = At(root, "ReSpawnPoint", 0.5f, 0f).transform;
+            respawn.m_ReSpawnTransform = At(root, "ReSpawnPoint", 0.5f * side, 0f).transform;
             respawn.m_StopY = At(root, "StopY", 0f, -2f).transform;
-        });
-        // The walks show normal speed before the area, about half speed inside it past x = -1.9,
-        // and normal speed again beyond its left edge at x = -2.5.
-        Assert.InRange(WalkLeft(0.2f), 0.45f, 0.65f);
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => Pos.x < -1.9f, 1f));
-        Assert.InRange(WalkLeft(0.2f), 0.2f, 0.35f);
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => Pos.x < -2.7f, 1f));
-        Assert.InRange(WalkLeft(0.2f), 0.45f, 0.65f);
-
-        // The floor ends at x = -5, so walking on drops her into the pit below y = -1.
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => Pos.y < -1f, 3f));
+        }, side);
+        // The walks show normal speed before the area, about half speed inside it past 1.9 units,
+        // and normal speed again beyond its far edge at 2.5 units.
+        Assert.InRange(Walk(-side, 0.2f), 0.45f, 0.65f);
+        Assert.True(HoldUntil(away, () => Pos.x * side < -1.9f, 1f));
+        Assert.InRange(Walk(-side, 0.2f), 0.2f, 0.35f);
+        Assert.True(HoldUntil(away, () => Pos.x * side < -2.7f, 1f));
+        Assert.InRange(Walk(-side, 0.2f), 0.45f, 0.65f);
+
+        // The floor ends 5 units from x = 0, so walking on drops her into the pit below y = -1.
+        Assert.True(HoldUntil(away, () => Pos.y < -1f, 3f));
         // An exact float comparison: the ReSpawn puts her on the return point's x.
-        Assert.True(EngineHost.RunUntil(() => Pos.x == 0.5f, 120));
+        Assert.True(EngineHost.RunUntil(() => Pos.x == 0.5f * side, 120));
         Assert.True(EngineHost.RunUntil(() => Of<GroundChecker>().isGround, 120));
     }
 
@@ -346,8 +370,10 @@
     /// <summary>
     /// Loads the resident scene with a room: floor top at y = 0 from x = -5 (a pit beyond)
     /// to a wall at x = 3, the player standing at x = 0 facing right; build adds the rest.
+    /// A side of -1 mirrors floor, pit and wall, so the wall is at x = -3 and the pit beyond
+    /// x = 5; she still faces right.
     /// </summary>
-    static void EnterRoom(Action<GameObject> build = null)
+    static void EnterRoom(Action<GameObject> build = null, float side = 1f)
     {
         // All game scenes are registered first, then PlayerRoom's builder, which runs when the
         // scene is loaded.
@@ -358,11 +384,12 @@
             root.AddComponent<Stage>().stageParamArrays = new NORROVIO.BehaviourTree.BT_ParamArray[0];
             // The empty "enemy" child is where Enemy parents its enemies.
             GameScenes.Child(root, "enemy");
-            // Floor centre (-1, -0.5), size 8 by 1: top at y = 0, from x = -5 to x = 3.
-            GameScenes.NewWall(root, "Floor", new Vector2(-1f, -0.5f), new Vector2(8f, 1f));
+            // Floor centre (-1, -0.5), size 8 by 1: top at y = 0, from x = -5 to x = 3. Mirrored,
+            // it runs from x = -3 to x = 5.
+            GameScenes.NewWall(root, "Floor", new Vector2(-1f * side, -0.5f), new Vector2(8f, 1f));
             // Wall centre (3.25, 1.5), size 0.5 by 4: from x = 3 to 3.5, rising from y = -0.5 to
-            // 3.5.
-            GameScenes.NewWall(root, "Wall", new Vector2(3.25f, 1.5f), new Vector2(0.5f, 4f));
+            // 3.5. Mirrored, it stands from x = -3.5 to -3.
+            GameScenes.NewWall(root, "Wall", new Vector2(3.25f * side, 1.5f), new Vector2(0.5f, 4f));
             GameScenes.BuildPlayer(root, Vector3.zero);
             GameScenes.BuildStageCamera(root, new Vector3(0f, 1f, 0f));
             build?.Invoke(root);
@@ -483,16 +510,31 @@
         return done;
     }
 
-    /// <summary>How far she walks left holding the key for the time.</summary>
-    static float WalkLeft(float seconds)
+    /// <summary>The key that walks her to the side: 1 is right, -1 is left.</summary>
+    static KeyCode Towards(float side) => side > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    /// <summary>Turns her to the side unless she faces it already, and lets her settle.</summary>
+    static void Face(float side)
+    {
+        bool right = side > 0f;
+        // No key is pressed when there is nothing to turn, so she keeps her place exactly.
+        if (Of<DirectionHandler>().isRight == right)
+            return;
+        // The key is let go as soon as she has turned, so she hardly leaves her place.
+        Assert.True(HoldUntil(Towards(side), () => Of<DirectionHandler>().isRight == right, 0.5f));
+        EngineHost.RunFrames(3);
+    }
+
+    /// <summary>How far she walks to the side holding its key for the time.</summary>
+    static float Walk(float side, float seconds)
     {
         float x = Pos.x;
-        Input.SetKey(KeyCode.LeftArrow, true);
+        Input.SetKey(Towards(side), true);
         EngineHost.RunSeconds(seconds);
-        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(Towards(side), false);
         // Measured at release, before the three settling frames, so any slide after release is not
-        // counted.
-        float distance = x - Pos.x;
+        // counted. Walking the wrong way gives a negative distance.
+        float distance = (Pos.x - x) * side;
         EngineHost.RunFrames(3);
         return distance;
     }
